A call to the AuthMan or PassthroughClient tracer can throw into the code that is being traced. If a format string holds a literal brace, or names an argument index that was not passed, string.Format throws a FormatException. This happens even when that trace kind is switched off. A null format with arguments throws too. UninterestingError throws a NullReferenceException when it is handed a null exception, at any level. Tracing is often done from catch blocks and Dispose paths, so it should never fail. A malformed line should still be written in a readable form rather than lost.

Every formatted entry point on the tracer goes through the private Format helper. That covers Trace with and without a kind, and both Error overloads. When arguments are present, the helper hands the format straight to string.Format with the invariant culture. Two inputs make that call throw. The first is a format whose braces do not parse, or whose placeholder index runs past the end of the argument array. That gives a FormatException. The second is a null format with arguments, which gives an ArgumentNullException.

The formatting happens at the call site, before Write checks IsEnabled. So a bad line throws even when its kind is filtered out by Level. A trace the user never asked for can still break the operation around it.

That is a poor trade for a diagnostic class. The program calls these methods from catch blocks and teardown. Examples are "Dispose threw an exception: {0}" and the error paths around AuthManager uninitialisation. An exception from the tracer there replaces the real failure, or aborts a Dispose halfway.

Here is one concrete case under today's code. Trace("Got {0} header(s) for {1}", 3) throws a FormatException, because index 1 has no argument. Under the new code, the same call writes "[InternalTrace] Got {0} header(s) for {1} [3]". Likewise, Trace(TraceKind.Information, "Logged off AuthManager for {0}", url) still formats normally and writes exactly the same line as today. Only the failing cases change.

I keep the fix inside Format, not at each public method, because every formatted path already funnels through it. I still try string.Format first. If it throws FormatException, I fall back to the raw format text, followed by the arguments in square brackets, separated by commas. A null format skips string.Format entirely and produces just the bracketed argument list.

I build that list with a StringBuilder and Convert.ToString using the invariant culture. I avoid string.Join over the object array on purpose. On .NET Framework that overload returns an empty string when the first element is null, which would silently drop every argument. Convert.ToString turns null arguments into empty text. A new StringBuilder over a null format simply starts empty. The no-argument path still returns the format untouched, so a null format without arguments behaves exactly as before. This needs an import of System.Text.

I catch only FormatException, not Exception. An argument whose ToString itself throws is a bug in that argument's type, and swallowing everything would hide it. The fallback calls ToString as well, so catching broadly would not even help there.

I considered moving the formatting behind the IsEnabled check, so disabled kinds never format at all. That is a laziness change, and it still leaves enabled lines throwing. Once Format cannot throw for format reasons, the ordering no longer matters for correctness, so I leave the call structure as it is.

UninterestingError has its own hole. It reads exception.Message while building the argument to Write, so a null exception throws a NullReferenceException before the CodeFlow filter is ever consulted. With a null exception it will now write just the message. Non-null exceptions produce the same "message Message" text as today.

The Error overload that takes an exception already copes with null through string concatenation, so it stays as it is. The class summary gains a sentence saying tracing never throws on a malformed format, and the UninterestingError summary notes the null case. That keeps both comments true.

Tests should pin down several things:
- A format naming a missing index, and one holding a stray brace, both produce the bracketed fallback without throwing, whether the kind is enabled or not.
- A null format with arguments yields the bracketed list.
- A null argument inside the list appears as empty text rather than emptying the whole list.
- UninterestingError with a null exception does not throw, at CodeFlow or at the default level.
- Well-formed calls keep their exact current output.

The tests can toggle Tracer.AuthMan.Level between CodeFlow and InternalTrace, as the existing tests already do.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Dazzle.Logger
 {
     /// <summary>
     /// A named trace category. Each line goes to System.Diagnostics.Trace under the category, with its kind;
-    /// a kind is written only where IsEnabled(kind).
+    /// a kind is written only where IsEnabled(kind). Tracing never throws on a malformed format: such a line is
+    /// written as it stands, followed by its arguments.
     /// </summary>
     public sealed class Tracer
     {
@@ -34,8 +36,9 @@
 
         public void AOLogImportantInfo(string message) => Write(TraceKind.Information, message);
 
-        /// <summary>An expected error: written only at CodeFlow.</summary>
-        public void UninterestingError(Exception exception, string message) => Write(TraceKind.CodeFlow, message + " " + exception.Message);
+        /// <summary>An expected error: written only at CodeFlow. A null exception leaves only the message.</summary>
+        public void UninterestingError(Exception exception, string message) =>
+            Write(TraceKind.CodeFlow, exception == null ? message : message + " " + exception.Message);
 
         /// <summary>Traces the start of a block now and its end when the result is disposed.</summary>
         public IDisposable Block(string name)
@@ -44,8 +47,43 @@
             return new BlockEnd(this, name);
         }
 
-        private static string Format(string format, object[] args) =>
-            args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+        /// <summary>
+        /// Formats a trace line without throwing: a null format, or one that does not match its arguments,
+        /// is kept as it stands and followed by the arguments in square brackets.
+        /// </summary>
+        private static string Format(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, format, args);
+                }
+                catch (FormatException)
+                {
+                    // A literal brace or an index beyond the arguments: keep the text and list the arguments.
+                }
+            }
+
+            var text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+
+            return text.Append(']').ToString();
+        }
 
         private void Write(TraceKind kind, string message)
         {
